The screen tests check the post-processing switch and the pause in only one direction. One test shows that switching post-processing off keeps it out of the level, and another shows that escape freezes the game. Nothing checks that leaving post-processing on brings it into the level, or that play really moves again after a second escape. Both directions should be covered.

The post-processing test clicks the switch three times, so it is off when Play is clicked. It then asserts only that lvl1 has no PP object. The pause test shows that a time scale of 0 stops the ship and the fuel burn. Its last step presses escape again but checks only that Time.timeScale is back to 1. If the level dropped PP no matter what the switch said, or if the ship stayed frozen after resuming, these tests would still pass. Each toggle's "on" side goes unchecked, and that side is the one a player meets first.

For post-processing I want a separate test rather than one more step in the existing one. The existing test ends inside lvl1, so checking the "on" case there would mean going back to the menu, which those tests never do. A fresh Load("menu") is simpler. According to the existing comment, Game.Load sets postp to true. So pointing at Play and clicking straight away should start lvl1 with GlobalVariables.postp still true and a PP object present. Before that I also assert that the check label exists in the menu, so the starting state is pinned too.

For the pause, the natural place is the end of EscapePausesAndASecondEscapeResumes. The test already holds `at` and `fuel` from the frozen moment. After the second escape, I hold up for ten frames and assert that the position differs from `at` and the fuel is below `fuel`. Comparing with the values taken while paused, rather than with fixed numbers, keeps the check independent of the exact thrust and gravity settings.

For an example, take the pause. Today, fuel read while paused stays unchanged through "up left*30", and after the second escape nothing further is measured. With the new step, fuel at the pause is probably about 9.83, after ten frames of thrust from the full 10. Ten more frames of up should probably take it to about 9.67, which is below the stored value. The escape frame itself holds no up, so it burns nothing and cannot confuse the comparison. In the new post-processing test, clicking Play with no prior click should leave the scene as "lvl1" with PP found. The existing test, after three clicks, keeps asserting that PP is absent.

@@ -54,6 +54,19 @@
     }
 
     [Fact]
+    public void LeavingPostProcessingOnKeepsItInTheLevel()
+    {
+        Load("menu");
+        // Game.Load sets postp to true, so clicking Play straight away starts the level with PP.
+        Assert.NotNull(GameObject.Find("check"));
+        Run("point Play");
+        Run("click");
+        Assert.Equal("lvl1", SceneManager.activeScene);
+        Assert.True(GlobalVariables.postp);
+        Assert.NotNull(GameObject.Find("PP"));
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         var output = new StringWriter();
@@ -182,5 +195,9 @@
         Assert.Equal(fuel, GlobalVariables.fuel);
         Run("escape");
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, held thrust moves the ship and burns fuel again.
+        Run("up*10");
+        Assert.NotEqual(at, ship.position);
+        Assert.True(GlobalVariables.fuel < fuel);
     }
 }
